The rewarded video load state can get stuck or be corrupted. If the SDK fires a load callback while the request is still being sent, the "loading" flag is set again afterwards, and every later load is refused. A late callback from an ad object that was already released can also reset the flags or release the ad that replaced it. Only the current ad should be able to change the load state.

Right now `LoadRewardVideoAd` creates a new ad object, binds the error, loaded and cached callbacks, calls `_lgAbsRewardVideoAd.LoadRewardAd(...)`, and only then sets `isLoadingAd = true`. Each callback clears `isLoadingAd`. If the SDK delivers one of those callbacks synchronously, from inside `LoadRewardAd`, the callback clears the flag first and the assignment after the call sets it back to true. No further callback comes to clear it. Every later `LoadRewardVideoAd` then logs "正在加载中..." and returns. That includes the reload that `OnRewardedAdClosed` starts.

Take a synchronous load error as the first example. The error handler sets `isLoadingAd` to false, calls `ReleaseAdObject`, and leaves `_lgAbsRewardVideoAd` null. Then the load method sets the flag to true. The manager ends up with no ad object and a flag that never clears, so ads are gone for the rest of the session. Once the flag is set before the request goes out, the same sequence ends with `isLoadingAd` false, and the next `LoadRewardVideoAd(true)` goes ahead, as the existing test expects after an error. I set the flag after the request parameters are built but before `LoadRewardAd`, so the order of everything else stays as it is.

The second weakness is in the bind methods. The lambdas act on the fields, not on the object that raised them. The error handler calls `ReleaseAdObject`, which disposes whatever `_lgAbsRewardVideoAd` holds at that moment. The loaded and cached handlers also set flags for whatever load is current. For the second example, take object A, which has loaded, and then the ad is closed. A is released and B is created and starts loading. If A's cached or error callback still arrives, probably late from the SDK after dispose, it clears `isLoadingAd` while B is in flight. In the error case it disposes B outright. A cached callback bound with `autoShow` would also pay a reward for an ad that is no longer there.

To fix this, I pass the new object into each bind method and capture it in the lambda. A small helper, `IsCurrentAd`, compares the captured object with `_lgAbsRewardVideoAd`, and stale callbacks only log and return. I prefer this over disposing callbacks by setting them to null in `ReleaseAdObject`. Nulling does not help if the SDK has already queued the call, and it would put knowledge of every delegate into the release path. The identity check also keeps the synchronous case working, because `_lgAbsRewardVideoAd` already holds the new object while `LoadRewardAd` runs. Since the check only passes for the current object, `RegisterRewardVideoAdInteractionListener` still binds to the right object after a loaded callback.

The bind methods are private, so changing their signatures affects no caller. `ShowRewardVideoAd` and `OnRewardVerify` are untouched. A test should use a fake ad that raises its error inside `LoadRewardAd` and check that a second `LoadRewardVideoAd` creates a new object. It should also raise a callback on a released object and check that the flags and the current object are unchanged.

@@ -38,14 +38,35 @@
         }
 
         /// <summary>
+        /// 判断回调是否来自当前的广告对象
+        /// </summary>
+        /// <param name="ad">触发回调的广告对象</param>
+        /// <param name="callbackName">回调名称</param>
+        private bool IsCurrentAd(LGAbsRewardVideoAd ad, string callbackName)
+        {
+            if (ad != null && ad == _lgAbsRewardVideoAd)
+            {
+                return true;
+            }
+
+            PrintD(callbackName + " ignored : callback from a released ad object");
+            return false;
+        }
+
+        /// <summary>
         /// 激励视频广告 加载失败 回调
         /// </summary>
-        private void Bind_OnLoadError()
+        private void Bind_OnLoadError(LGAbsRewardVideoAd ad)
         {
             // Assigning replaces any earlier handler instead of adding one, and the ad object is
-            // released on error so the next load starts from a new object.
-            _lgAbsRewardVideoAd.OnLoadError = (code, message) =>
-            {
+            // released on error so the next load starts from a new object. Errors from an object
+            // that is no longer current are ignored, so they cannot release its replacement.
+            ad.OnLoadError = (code, message) =>
+            {
+                if (!IsCurrentAd(ad, "OnRewardVideoAdError"))
+                {
+                    return;
+                }
                 UnityEngine.Debug.Log("加载失败");
                 isLoadingAd = false;
                 string logMsg = "OnRewardVideoAdError-- code : " + code + "--message : " + message;
@@ -57,10 +78,14 @@
         /// <summary>
         /// 激励视频广告 加载完成 回调
         /// </summary>
-        private void Bind_OnRewardAdLoaded()
-        {
-            _lgAbsRewardVideoAd.OnRewardAdLoaded = () =>
-            {
+        private void Bind_OnRewardAdLoaded(LGAbsRewardVideoAd ad)
+        {
+            ad.OnRewardAdLoaded = () =>
+            {
+                if (!IsCurrentAd(ad, "OnRewardVideoAdLoad"))
+                {
+                    return;
+                }
                 isLoadingAd = false;
                 isLoadFinish = true;
                 // A new load clears the cache flag, and the cached callback sets it again later.
@@ -75,11 +100,16 @@
         /// <summary>
         /// 激励视频广告 缓存 回调
         /// </summary>
+        /// <param name="ad">绑定回调的广告对象</param>
         /// <param name="autoShow">是否展示广告</param>
-        private void Bind_OnRewardAdCached(bool autoShow = false)
-        {
-            _lgAbsRewardVideoAd.OnRewardAdCached = () =>
-            {
+        private void Bind_OnRewardAdCached(LGAbsRewardVideoAd ad, bool autoShow = false)
+        {
+            ad.OnRewardAdCached = () =>
+            {
+                if (!IsCurrentAd(ad, "OnRewardVideoAdCached"))
+                {
+                    return;
+                }
                 isLoadingAd = false;
                 isCachFinish = true;
                 PrintD("OnRewardVideoAdCached");
@@ -112,9 +142,9 @@
             // below belong to this instance only.
             ReleaseAdObject();
             _lgAbsRewardVideoAd = LGSDKAd.MediationAdService.CreateRewardVideoAd();
-            Bind_OnLoadError();
-            Bind_OnRewardAdLoaded();
-            Bind_OnRewardAdCached(autoShow);
+            Bind_OnLoadError(_lgAbsRewardVideoAd);
+            Bind_OnRewardAdLoaded(_lgAbsRewardVideoAd);
+            Bind_OnRewardAdCached(_lgAbsRewardVideoAd, autoShow);
             
             //加载模板广告
             LGRewardVideoAdRequestParams lgRewardVideoAdRequestParams = new LGRewardVideoAdRequestParams();
@@ -126,9 +156,10 @@
             lgRewardVideoAdRequestParams.rewardName = _adParams.rewardName;
             lgRewardVideoAdRequestParams.rewardAmount = _adParams.rewardAmount;
             lgRewardVideoAdRequestParams.mediaExtra = _adParams.mediaExtra;
+            // The error, loaded and cached callbacks each clear this flag again. It is set before
+            // the request goes out, so a callback raised during LoadRewardAd is not overwritten.
+            isLoadingAd = true;
             _lgAbsRewardVideoAd.LoadRewardAd(lgRewardVideoAdRequestParams);
-            // The error, loaded and cached callbacks each clear this flag again.
-            isLoadingAd = true;
         }
 
 
